The capture-signature report in the transaction inquiry form draws its rows at the wrong height. Each report picks up the row height left by the one run before it, so signatures come out cut off and an ordinary list opened afterwards is stretched. A signature that cannot be decoded leaves its cell without the "no signature" picture that blank ones get. Decoded images also pile up with every run. Each report should open at its own row height, and every unusable signature should show the placeholder. Signature images and their column should be gone once another result arrives, even an empty-handed one, or the form closes.

The row height problem is one of order. The handler assigns `dgvResponse.DataSource = dt` first and only afterwards touches `dgvResponse.RowTemplate.Height`. A bound `DataGridView` clones its rows from the template while the data source is being set, so whatever is written to the template later affects only the next binding. The present code in effect configures the report after this one.

The values make it worse. Straight after binding, the signature view writes 30 and every other view writes 100, which looks backwards. Further down, the signature branch writes 100 and the final `else` writes 30. The first pair is overwritten before any rows are created from it, so it does nothing, and the second pair is what survives until the next press of the button.

Take a concrete sequence: signatures, then unsettled, then signatures again. The first run leaves the template at 100. The unsettled list is then bound with rows 100 high and leaves 30 behind. The second signature run is bound at 30, while `Base64StringToBitmap` produces pictures 299 wide and 100 high under `DataGridViewImageCellLayout.Normal`, so roughly the top or middle third of each signature can show. With the height chosen before binding, the same sequence gives 100, 30 and 100.

The alternative would be to leave the order alone and walk the rows afterwards, setting `Height` on each one. That works, but it creates every row at one size only to resize it, and the template still carries a value meant for something else. Setting the template first is what the template is for, and it lets both of the existing assignment pairs go. I keep the existing numbers, 100 for signatures and 30 for the rest, because the comment beside the column width already ties 299 and 100 to the bitmap size.

The second gap is in how the cells are filled. Blank text gets the `noSign` picture, and a null value throws on `ToString` and reaches the same picture through the inner catch. Text that is present but malformed follows neither path: `Base64StringToBitmap` swallows the failure and returns null, and that null goes straight into the cell.

Two inputs show the difference. A row whose `image` is three spaces shows the placeholder today and still does. A row whose `image` is "not*base64" makes `Convert.FromBase64String` throw, so the method returns null and the `img` cell is set to null today; afterwards the null result falls back to the placeholder. The user then sees one picture meaning "nothing usable here" instead of two different presentations of the same fact.

I could make `Base64StringToBitmap` return the placeholder itself, but it is public and static, and null on failure is what any other user of it gets. It would also blur who owns the returned bitmap, which matters for the next point. The fallback belongs in the loop, where `signature ?? noSignBitmap` says it in one expression.

With that in place the nested try blocks have little left to do. `Convert.ToString` turns a null cell value into an empty string, and decoding failures already come back as null. The one other case they cover is a result with no `image` column at all, where the cell lookup throws and every row ends up with the placeholder. I keep that outcome by testing for the column once before the loop, so the behaviour becomes a plain condition and no longer a side effect of an exception per row.

The third matter is lifetime. Every signature becomes its own 299 by 100 bitmap, about 120 KB at four bytes per pixel, and nothing disposes it. Two hundred rows come to about 24 MB per run, held until the finalizers get round to it. The source image and the `MemoryStream` inside `Base64StringToBitmap` are abandoned in the same way. Since `new Bitmap(source, size)` draws into fresh memory, both can be released as soon as the copy exists. I keep the `Bitmap` cast, so an image that isn't a bitmap still fails and still yields null.

For the scaled copies the form has to remember what it made. A list of the bitmaps it decoded is enough, and it holds only those. The placeholder must never go into it, because it sits in `ClsGeneral.AllImagesBitmap`, which is shared; disposing it would break the next use of it anywhere. While there, I read `Properties.Resources.noSign` only when the shared entry is null. At present the resource is fetched on every signature run, even when the cached picture is the one that gets used.

Order matters again when clearing. The `img` column has to leave the grid before its bitmaps are disposed, otherwise a repaint or an autosize pass could touch a dead image. So the clean-up removes the column, then disposes, then empties the list. It runs after the report call has returned and before the new data is bound, which means a report that throws leaves the previous view as it was. The old removal sat in a try with an empty catch; with the null check in front of it there is nothing I expect it to hide.

Moving that step ahead of the null check has one visible effect. Today, if a signature report is followed by one that returns null, the column removal is skipped and the Signature heading stays over an empty grid next to the error message. After the change the heading goes as well. The message itself and the clearing of the grid stay the same.

Closing needs the same clean-up. The menus build a new `TransInquiry` each time and pass it to `LoadForm`, so every opening can leave its own set of images behind. Overriding `OnFormClosed` covers the button, Escape and the window's close box alike, which hooking `cmdClear_Click` would not. The override checks `dgvResponse` for null because, as far as I know, the constructor does not create the controls when the user lacks the access right.

A check should run signatures, unsettled and signatures in that order and pin the row heights at 100, 30 and 100. It should feed the signature view a valid image, blank text, a null and malformed text, and expect one signature and three placeholders. It should also confirm that the placeholder still draws after a second run, which proves the shared picture was not disposed. One thing remains to be verified: `ClsGeneral.DgvSetting` runs after binding, and if it sets row heights of its own it could override the template. I think that unlikely, but it is worth a look on screen.

@@ -2,7 +2,8 @@
  * Checks the user's access right when the form is built, then lets the user list card transactions
  * and reprint receipts for them. With PaymentGatway set to "1", Process fetches one of four
  * reports through MonetraUniterm, picked by the cmbTransactions index, and binds it to the grid;
- * signature rows get a decoded image column. Otherwise Process only checks the TroutD and card
+ * signature rows get a decoded image column, whose bitmaps are disposed before the next report is
+ * bound and when the form closes. Otherwise Process only checks the TroutD and card
  * number fields and resets the views. TransInquiry_Load shows the controls for the active gateway,
  * and the same setting picks the grid column names that btnReceiptReprint_Click reads from the
  * selected row. That handler passes them to GetBillCC to build a text receipt, which
@@ -48,6 +49,11 @@
         /// the level that was granted.
         /// </summary>
         public string Flag = "";
+        /// <summary>
+        /// Signatures decoded for the current grid, kept so ClearSignatures can dispose them. The
+        /// shared "noSign" placeholder never goes in here.
+        /// </summary>
+        readonly List<Bitmap> signatureBitmaps = new List<Bitmap>();
 
         public TransInquiry()
         {
@@ -127,6 +133,11 @@
                         // throws and the outer catch shows the exception message.
                         dt = monetraUniterm.ProcessRequestSignature(ClsGeneral.GenerateUniqueIntegerID().ToString().Substring(0, 5), GlobalData.GlobalVariables.PharmacyName.Trim(), out XML);
                     }
+                    // Rows are cloned from RowTemplate while the grid is being bound, so the
+                    // height for this report has to be set before DataSource.
+                    bool signatureView = cmbTransactions.SelectedIndex == 2;
+                    ClearSignatures();
+                    dgvResponse.RowTemplate.Height = signatureView ? 100 : 30;
                     // The grid is bound before the null check, so a null result also clears the
                     // grid, and the XML text from the call is shown as the message.
                     dgvResponse.DataSource = dt;
@@ -136,30 +147,11 @@
                     }
                     else
                     {
-                        // RowTemplate only applies to rows created later. After the later
-                        // branches, the value left is 100 in the signature view and 30 in the
-                        // others.
-                        if (cmbTransactions.SelectedIndex == 2)
-                        {
-                            dgvResponse.RowTemplate.Height = 30;
-                        }
-                        else
-                            dgvResponse.RowTemplate.Height = 100;
-
                         dgvResponse.Visible = true;
                         ClsGeneral.DgvSetting(dgvResponse, true, "", "Select");
                         dgvResponse.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                        // Removes the "img" column added by an earlier signature run, so pressing
-                        // Process again doesn't stack duplicate image columns. Any error here is
-                        // swallowed.
-                        try
-                        {
-                            if (dgvResponse.Columns["img"] != null)
-                                dgvResponse.Columns.Remove("img");
-                        }
-                        catch { }
-
-                        if (cmbTransactions.SelectedIndex == 2)
+
+                        if (signatureView)
                         {
                             // The raw base64 column is hidden. Its text stays readable to the loop
                             // below.
@@ -174,45 +166,26 @@
                             // scales every signature to.
                             NewSign.Width = 299;
                             dgvResponse.Columns.Add(NewSign);
-                            dgvResponse.RowTemplate.Height = 100;
-                            Bitmap noSignBitmap = Properties.Resources.noSign;
                             // The placeholder bitmap is cached in the shared image table only when
                             // that entry is still null, so an existing entry is kept.
                             if (ClsGeneral.AllImagesBitmap["noSign"] == null)
                             {
-                                ClsGeneral.AllImagesBitmap["noSign"] = noSignBitmap;
+                                ClsGeneral.AllImagesBitmap["noSign"] = Properties.Resources.noSign;
                             }
-
-                            for (int currentRow = 0; currentRow < dgvResponse.Rows.Count; currentRow++)
+                            Bitmap noSignBitmap = (Bitmap)ClsGeneral.AllImagesBitmap["noSign"];
+
+                            // A missing column, blank text and text that can't be decoded all end
+                            // up with the placeholder.
+                            bool hasImageText = dgvResponse.Columns["image"] != null;
+                            foreach (DataGridViewRow row in dgvResponse.Rows)
                             {
-                                try
-                                {
-                                    try
-                                    {
-                                        // Blank or whitespace text gets the placeholder. A null
-                                        // cell value throws on ToString and is caught below, which
-                                        // also sets the placeholder. A malformed base64 string
-                                        // makes Base64StringToBitmap return null, so that cell is
-                                        // set to null rather than the placeholder.
-                                        if (dgvResponse.Rows[currentRow].Cells["image"].Value.ToString().Trim() != "")
-                                        {
-                                            dgvResponse.Rows[currentRow].Cells["img"].Value = Base64StringToBitmap(dgvResponse.Rows[currentRow].Cells["image"].Value.ToString());
-                                        }
-                                        else
-                                        {
-                                            dgvResponse.Rows[currentRow].Cells["img"].Value = (Bitmap)ClsGeneral.AllImagesBitmap["noSign"];
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        dgvResponse.Rows[currentRow].Cells["img"].Value = (Bitmap)ClsGeneral.AllImagesBitmap["noSign"];
-                                    }
-                                }
-                                catch { }
+                                string imageText = hasImageText ? Convert.ToString(row.Cells["image"].Value).Trim() : "";
+                                Bitmap signature = imageText == "" ? null : Base64StringToBitmap(imageText);
+                                if (signature != null)
+                                    signatureBitmaps.Add(signature);
+                                row.Cells["img"].Value = signature ?? noSignBitmap;
                             }
                         }
-                        else
-                            dgvResponse.RowTemplate.Height = 30;
                     }
                     }
                     finally
@@ -250,11 +223,12 @@
             {
                 byte[] byteBuffer = Convert.FromBase64String(base64String);
 
-                MemoryStream memoryStream = new MemoryStream(byteBuffer);
-
-                Bitmap bmpReturn = new Bitmap((Bitmap)Bitmap.FromStream((memoryStream)), new Size(299, 100));
-
-                return bmpReturn;
+                // The scaled copy has its own memory, so the stream and the source can go at once.
+                using (MemoryStream memoryStream = new MemoryStream(byteBuffer))
+                using (Bitmap source = (Bitmap)Bitmap.FromStream(memoryStream))
+                {
+                    return new Bitmap(source, new Size(299, 100));
+                }
             }
             catch
             {
@@ -557,6 +531,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the "img" column off the grid first, so no cell still holds a bitmap when the
+        /// decoded signatures are disposed.
+        /// </summary>
+        private void ClearSignatures()
+        {
+            if (dgvResponse.Columns["img"] != null)
+                dgvResponse.Columns.Remove("img");
+
+            foreach (Bitmap signature in signatureBitmaps)
+            {
+                signature.Dispose();
+            }
+            signatureBitmaps.Clear();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The grid is never created when the rights check fails.
+            if (dgvResponse != null)
+                ClearSignatures();
+        }
+
         private void TransInquiry_Load(object sender, EventArgs e)
         {
             this.Icon = Properties.Resources.Pos;
